In a boss stage, a matched pair of index-148 tiles is meant to skip the resource events for that match only. Today the skip reaches further. If an ordinary pair is processed before the same touch update, its resource events are lost too. If a new layout is installed before that update, the first update of the new layout goes without them. Resources should be withheld only when every pair handled since the last update was a 148 pair, and nothing should carry over into a new layout. Updates without any pair should keep raising the events.

The decision to withhold the resource events rests on one boolean, isLichBox. layoutGridWorks sets it when both tiles have index 148, and touchDataWorks reads it: when it is false, ResourcesSaveEvent and GetResourcesEvent are raised, and when it is true they are skipped and the flag goes back to false. That works as long as exactly one pair is processed before each touchDataWorks call and the layout stays the same in between.

The flag only remembers that a 148 pair happened. It knows nothing about other pairs handled in the same stretch. An ordinary pair leaves it untouched, so touchDataWorks cannot tell "only a 148 pair" from "a 148 pair and something else", and it treats both as a reason to stay silent. The order of the pairs makes no difference, because nothing but touchDataWorks puts the flag back to false.

The second gap is in setMahjongGameObjects. It takes the new list and the new grid but leaves isLichBox alone. A 148 pair matched on the old board and not yet followed by an update therefore still counts against the new board, whose first touchDataWorks raises no resource events even though no pair has been matched on it.

Take two pairs processed before one update, the first with indexes 148 and 148, the second with 12 and 12. Under the present code the first sets isLichBox to true, the second changes nothing, and touchDataWorks skips both events. With the new code the first sets lichBoxPairMatched_ and the second sets ordinaryPairMatched_, so roundRaisesResources returns true and each event is raised once. With only the 148 pair, ordinaryPairMatched_ stays false, the method returns false, and the events are skipped as they are now.

I think of everything between two touchDataWorks calls as a round and record what kinds of pair it contained. Two booleans are enough, since the question is only whether each kind occurred. Counters would carry numbers that nobody reads. A smaller idea is to keep isLichBox and let an ordinary pair set it back to false, but then the result depends on order: 12 followed by 148 would still lose the events. Recording both kinds separately gives the same answer in either order.

A round with no pair at all needs care. Today touchDataWorks called with the flag false raises the events whether or not anything was matched, and a caller probably relies on this when a board is first prepared. So the rule cannot be "raise if an ordinary pair was matched". It has to be "raise unless there were 148 pairs and nothing else", which is why the expression is ordinaryPairMatched_ || !lichBoxPairMatched_. With both fields false it yields true, matching the present outcome.

A mixed pair, one tile with index 148 and the other with something else, does not set the flag today, because the condition needs both sides. I keep that condition and let such a pair count as ordinary. The number 148 moves into a named constant, since it now describes a rule that the comments refer to in several places. The recording stays ahead of DestroyMahjongEvent, where the flag is set now, so a handler of that event that happens to trigger an update finds the pair already accounted for.

In touchDataWorks I work out the answer first, then start the next round, and only then raise the events. If a handler of ResourcesSaveEvent or GetResourcesEvent processes another pair synchronously, that pair belongs to the following round and must not be wiped afterwards. The present code has this property too, because it only resets the flag on the branch that raises nothing. Clearing after the events would quietly take it away.

The number of events per update does not change. Three ordinary pairs before one touchDataWorks call still lead to one ResourcesSaveEvent and one GetResourcesEvent, in that order and after mahjongEnableToTouch. Raising them per pair would be a different feature and could make listeners save or grant more often than they expect. What a listener will notice is that the events now arrive in the two situations where they were wrongly swallowed.

For the new layout, setMahjongGameObjects starts a fresh round once the list and grid are in place. One thing still has to be checked: whether any flow matches a 148 pair, installs a rearranged list and only then calls touchDataWorks, counting on the skip to survive. I consider that unlikely, and a round tied to the board it was played on is the easier rule to explain. The description at the top of the class speaks of a flag that skips the events once, so it has to state the round rule instead.

Tests should subscribe counters to both resource events and pin the cases down: no pair raises each once, a lone 148 pair raises none, and an update right after that raises each once again. A 148 pair together with an ordinary one, in both orders, raises each once, while two 148 pairs raise none. A pair of 148 and another index counts as ordinary. Finally, a 148 pair followed by setMahjongGameObjects and then touchDataWorks raises each event once.

@@ -3,8 +3,9 @@
  * layoutGridWorks removes both tiles from the grid and the tile data, then touchDataWorks
  * recomputes which tiles can be touched and counts the remaining pairs. When no pair is left, it
  * stops the timer through go_GameObject_ and raises the clear event if no tiles remain, or the
- * no-more-moves event if some do. A pair of two index-148 tiles sets a flag that makes the
- * following touchDataWorks skip the resource events once.
+ * no-more-moves event if some do. The pairs matched between two touchDataWorks calls form one
+ * round. A round made only of index-148 pairs skips the resource events; any other round, also
+ * one without a pair, raises them once. A new layout starts a new round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,19 @@
 public class ZonFourBossStageMahjongList : AbstractMahjongListController {
 
     /// <summary>
-    /// Set by layoutGridWorks for a 148/148 pair and cleared by the next touchDataWorks call.
+    /// Tile index whose pairs do not raise the resource events by themselves.
     /// </summary>
-    private bool isLichBox;
+    private const int LICH_BOX_INDEX = 148;
+
+    /// <summary>
+    /// True once a 148/148 pair is matched in the current round.
+    /// </summary>
+    private bool lichBoxPairMatched_;
+
+    /// <summary>
+    /// True once any other pair is matched in the current round.
+    /// </summary>
+    private bool ordinaryPairMatched_;
 
     public override event ClearLayoutMahjongEventHandler ClearEvent;
     public override event NoMoreMoveEventHandler NoMoreEvent;
@@ -39,14 +50,12 @@
         layoutGrid_ = null;
         mahjongGameObjects_ = list;      
         layoutGrid_ = grid;
+        // Pairs matched on the old layout must not affect the first round of the new one.
+        startNewRound();
     }
 
     public override void layoutGridWorks(AdvanceMahjongClass firstMahjong , AdvanceMahjongClass secondMahjong) {
-        if(firstMahjong.MahjongData.Index == 148 && 
-           secondMahjong.MahjongData.Index == 148)
-        {
-            isLichBox = true;
-        }
+        recordPair(firstMahjong, secondMahjong);
 
         // Only the first tile's index is reported, once per pair.
         DestroyMahjongEvent(firstMahjong.MahjongData.Index);
@@ -63,14 +72,13 @@
         //判定したら状態を変更する.
         mahjongEnableToTouch();
 
-        if(!isLichBox)
-        {
+        // The round is closed before the events go out, so a pair matched from inside a handler
+        // counts for the next round.
+        bool raiseResources = roundRaisesResources();
+        startNewRound();
+        if (raiseResources) {
             ResourcesSaveEvent();
             GetResourcesEvent();
-        }
-        else
-        {
-            isLichBox = false;
         }
 
 
@@ -96,4 +104,24 @@
 		}
     }
 
+    // Records which kind of pair was matched in the current round.
+    private void recordPair(AdvanceMahjongClass firstMahjong, AdvanceMahjongClass secondMahjong) {
+        if (firstMahjong.MahjongData.Index == LICH_BOX_INDEX &&
+            secondMahjong.MahjongData.Index == LICH_BOX_INDEX) {
+            lichBoxPairMatched_ = true;
+        } else {
+            ordinaryPairMatched_ = true;
+        }
+    }
+
+    // Only a round of nothing but 148/148 pairs skips the resource events.
+    private bool roundRaisesResources() {
+        return ordinaryPairMatched_ || !lichBoxPairMatched_;
+    }
+
+    private void startNewRound() {
+        lichBoxPairMatched_ = false;
+        ordinaryPairMatched_ = false;
+    }
+
 }
